A profile row only shows an absolute "Last seen" date and time. In a long list, a user has to read every timestamp and work out for themselves how old it is, and nothing marks a network or device that has been gone for weeks. Rows should also show how long ago each one was last seen, such as "42 minutes ago", plus a clear marker for profiles not seen for a month or more. The page needs a way to move these ages forward as time passes. Notifications should fire only when a visible text actually changes, so bindings do not churn.

Today the only time-related output of the row is `LastSeenDisplay`. It reads "Last seen: unknown" for `DateTimeOffset.MinValue`, and otherwise formats `LastSeen.LocalDateTime` with the general "g" pattern, which gives date plus short time. That is exact, but it answers the wrong question for someone scanning saved profiles. What they want to know is how stale an entry is. The row gives no help with that, and it has no way to flag profiles that have been absent for a long time.

The main difficulty is that an age depends on two instants, the sighting and "now". "Now" keeps moving even when no field on the row changes. If a property read `DateTimeOffset.Now` directly in its getter, the text would be correct at the moment of binding and then freeze. Nothing would ever raise a change for it, so "2 minutes ago" would sit there for an hour. The row therefore has to hold its own reference instant. The age texts are computed against that instant, and the page can advance it from outside. I will store it in a private `_ageReference` field, seed it with `DateTimeOffset.Now` in the constructor, and expose a public `RefreshAge(DateTimeOffset now)` that callers invoke, probably from a periodic timer on the page.

Taking the instant as a parameter, rather than having the method read the clock, keeps the formatting deterministic. A test can construct a row, call `RefreshAge` with a fixed value and assert on exact strings. It also lets the page pass one shared "now" to every row in a single sweep, so rows refreshed in the same tick agree with each other.

The reference time is UI state in the same sense as `_isTechnicalDetailsExpanded`. It must not take part in `HasSameValues`. When the presentation code rebuilds profiles, it creates fresh `ProfileItem` instances, and each gets a new constructor-time reference. It then compares them to existing rows with `HasSameValues` and copies `Address`, `Services`, `LastSeen`, `Important` and `Ignored` through the setters. If the reference were compared, every refresh would count as a change. Because it is not compared or copied, an existing row keeps its own reference until the next `RefreshAge`, which is the behaviour I want. I will say so in the `HasSameValues` comment and next to the new field.

The new public surface has three parts. `LastSeenAgeDisplay` gives text such as "42 minutes ago". `LastSeenAgeVisibility` collapses when there is no sighting, following the pattern the other displays already use with `string.IsNullOrWhiteSpace`. `IsLongUnseen` is a bool, with `LongUnseenDisplay` and `LongUnseenVisibility` built on it for the marker. For `DateTimeOffset.MinValue` the age text is empty rather than "unknown", because `LastSeenDisplay` already says "Last seen: unknown" and a second "unknown" would only repeat it. That is the same reasoning the row already applies to names and addresses that repeat the key.

The long-unseen threshold is a private static `TimeSpan` of 30 days. The marker text is derived from it, "Not seen for 30 days or more", so the two cannot drift apart. The comparison is `>=`, so a profile exactly 30 days old is flagged. No sighting at all never counts as long unseen, because a profile with no recorded sighting says nothing about absence.

For formatting I rely on whole units, truncated. Under a minute, including any negative elapsed time, reads "just now". Under an hour gives minutes and under a day gives hours. Under 31 days gives days, under 365 days gives months as days divided by 30, and anything older gives years as days divided by 365. A small helper adds the plural "s" except for a count of one. The negative case is real and not just defensive. A row constructed at one instant can have `LastSeen` set later by the presentation update, and the sighting is then newer than the reference until the next refresh. Showing "just now" there is correct. A negative age would be nonsense.

The `LastSeen` setter needs the most care. It already captures `LastSeenDisplay` before calling `SetProperty` and raises that name only if the text changed, so a change of a few seconds within the same minute raises only `LastSeen`. I will extend that pattern instead of listing extra names in `SetProperty`. Before assigning, the setter captures the age text, the age visibility and `IsLongUnseen`. After assigning, a shared `RaiseAgeChanges` helper raises each dependent name only when its value differs. `RefreshAge` uses the same helper after moving the reference. Both paths then behave identically, and a periodic sweep over hundreds of rows raises nothing for rows whose text stays "3 days ago".

Inside `RaiseAgeChanges`, the visibility check is cheap and only changes when `LastSeen` moves to or from `MinValue`. For a reference move it never fires, but keeping it in the shared helper costs nothing and keeps the two paths aligned. The three long-unseen names are raised together, because they all derive from the one bool.

`RefreshAge` returns early when the new instant equals the stored one, mirroring the early return in the `LastSeen` setter. `DateTimeOffset` equality compares the UTC instant, so two equal moments in different offsets do not trigger work.

Take a concrete example. `LastSeen` is 10:00 and the reference is 10:42:30 on the same day. Today the row shows only "Last seen:" followed by the local "g" rendering of 10:00. With the new properties it also shows "42 minutes ago", and `IsLongUnseen` is false. A second example has `LastSeen` 40 days before the reference. The absolute line is unchanged, the age reads "1 month ago" (40 / 30 = 1), and the marker shows "Not seen for 30 days or more". If `RefreshAge` later moves the reference by ten more minutes, the text stays "1 month ago" and nothing is raised. A row with `LastSeen` equal to `DateTimeOffset.MinValue` keeps "Last seen: unknown", and its age line is collapsed.

Existing callers are unaffected. No existing property changes its value. `LastSeenDisplay` keeps its exact text and still raises only when the text changes. `HasSameValues` compares the same fields. The new members are additive, so the presentation code that copies fields and the page code that tracks `PropertyChanged` subscriptions keep working. The page probably still has to bind the new texts in its row template and start a timer that calls `RefreshAge`. Until it does, the age reflects construction time, which is still correct at first display.

Tests should pin down the following. The unit boundaries: 59 seconds gives "just now", 60 seconds "1 minute ago", 23 hours "23 hours ago", 30 days "30 days ago", 31 days "1 month ago" and 365 days "1 year ago". A negative elapsed time gives "just now". `MinValue` gives an empty age and a collapsed visibility. The 30-day threshold is inclusive. `RefreshAge` raises `LastSeenAgeDisplay` only when the text changes and raises the long-unseen trio only when the bool flips. `HasSameValues` still returns true for two rows that differ only in reference time.

I will also extend the file header comment to mention the relative age and the explicit refresh. That way the next reader knows these texts do not update themselves.

@@ -5,6 +5,9 @@
  * devices, and several lines hide themselves when they would only repeat the key. HasSameValues
  * compares only the stored fields, which lets ProfilePresentation.Apply skip rows that have not
  * changed.
+ * Alongside the absolute last-seen time, each row shows how long ago it was last seen and flags
+ * profiles that have been absent for a long time. Those ages are measured against a reference time
+ * held by the row, which RefreshAge moves forward; they do not update on their own.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -27,6 +30,19 @@
     private bool _important;
     private bool _ignored;
 
+    /// <summary>
+    /// The instant relative ages are measured from. Like the expanded state it is pure UI state: it
+    /// is not compared by HasSameValues nor copied by ProfilePresentation.Apply, so an existing row
+    /// keeps its own reference until RefreshAge is called.
+    /// </summary>
+    private DateTimeOffset _ageReference;
+
+    /// <summary>
+    /// A recorded sighting at least this old relative to the reference time marks the profile as
+    /// long unseen.
+    /// </summary>
+    private static readonly TimeSpan LongUnseenThreshold = TimeSpan.FromDays(30);
+
     public bool IsTechnicalDetailsExpanded
     {
         get => _isTechnicalDetailsExpanded;
@@ -35,7 +51,7 @@
 
     /// <summary>
     /// Uses string ==, which compares ordinally and with case, so a name differing only in case
-    /// counts as a change.
+    /// counts as a change. The reference time used for relative ages is not compared.
     /// </summary>
     internal bool HasSameValues(ProfileItem other)
         => Kind == other.Kind
@@ -68,6 +84,7 @@
         _annotation = annotation;
         _important = important;
         _ignored = ignored;
+        _ageReference = DateTimeOffset.Now;
     }
 
     public WirelessDeviceKind Kind { get; }
@@ -123,19 +140,30 @@
         get => _lastSeen;
         set
         {
-            // Returns early so the previous display string is not formatted when nothing changes.
+            // Returns early so the previous display strings are not formatted when nothing changes.
             if (_lastSeen == value)
             {
                 return;
             }
 
-            // LastSeenDisplay formats to the minute in local time. A change of a few seconds
-            // within the same minute therefore raises only LastSeen, not LastSeenDisplay.
+            // LastSeenDisplay formats to the minute in local time, and LastSeenAgeDisplay truncates
+            // to whole units. A change of a few seconds within the same minute therefore raises only
+            // LastSeen; each dependent text is raised only when it actually changes.
             var previous = LastSeenDisplay;
-            if (SetProperty(ref _lastSeen, value) && previous != LastSeenDisplay)
+            var previousAge = LastSeenAgeDisplay;
+            var previousAgeVisibility = LastSeenAgeVisibility;
+            var previousLongUnseen = IsLongUnseen;
+            if (!SetProperty(ref _lastSeen, value))
+            {
+                return;
+            }
+
+            if (previous != LastSeenDisplay)
             {
                 OnPropertyChanged(nameof(LastSeenDisplay));
             }
+
+            RaiseAgeChanges(previousAge, previousAgeVisibility, previousLongUnseen);
         }
     }
 
@@ -223,6 +251,24 @@
     public string LastSeenDisplay => LastSeen == DateTimeOffset.MinValue
         ? "Last seen: unknown"
         : $"Last seen: {LastSeen.LocalDateTime:g}";
+
+    /// <summary>
+    /// How long before the reference time the last sighting was, such as "42 minutes ago". Empty
+    /// when no sighting is recorded, because LastSeenDisplay already says unknown; that collapses
+    /// LastSeenAgeVisibility. The text moves only when LastSeen changes or RefreshAge is called.
+    /// </summary>
+    public string LastSeenAgeDisplay => FormatAge(LastSeen, _ageReference);
+    public Visibility LastSeenAgeVisibility => string.IsNullOrWhiteSpace(LastSeenAgeDisplay) ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// True when a sighting is recorded and it is at least LongUnseenThreshold older than the
+    /// reference time. A profile with no recorded sighting is never long unseen.
+    /// </summary>
+    public bool IsLongUnseen => LastSeen != DateTimeOffset.MinValue
+                                && _ageReference - LastSeen >= LongUnseenThreshold;
+    public string LongUnseenDisplay => IsLongUnseen
+        ? $"Not seen for {(int)LongUnseenThreshold.TotalDays} days or more"
+        : string.Empty;
+    public Visibility LongUnseenVisibility => IsLongUnseen ? Visibility.Visible : Visibility.Collapsed;
 
     public string ServicesDisplay
     {
@@ -260,6 +306,25 @@
         : "hide this device from observations until you uncheck Ignored";
 
     /// <summary>
+    /// Moves the reference time that relative ages are measured from, normally to the current time
+    /// on a periodic timer. Only the age texts that change as a result raise notifications, so a
+    /// sweep over many rows stays quiet for rows whose age text is unchanged.
+    /// </summary>
+    public void RefreshAge(DateTimeOffset now)
+    {
+        if (_ageReference == now)
+        {
+            return;
+        }
+
+        var previousAge = LastSeenAgeDisplay;
+        var previousAgeVisibility = LastSeenAgeVisibility;
+        var previousLongUnseen = IsLongUnseen;
+        _ageReference = now;
+        RaiseAgeChanges(previousAge, previousAgeVisibility, previousLongUnseen);
+    }
+
+    /// <summary>
     /// A blank name counts as repeating, so it is hidden. The trimmed name is then compared to Key
     /// ignoring case, and for networks a primary display key that matches Key ordinally also
     /// counts.
@@ -296,4 +361,67 @@
     /// </summary>
     private string GetNonDuplicatedServices()
         => SignalStrengthDisplay.WithBars(DeviceListItem.RemoveDuplicateAddressFromServices(Services, Address));
+
+    private void RaiseAgeChanges(string previousAge, Visibility previousAgeVisibility, bool previousLongUnseen)
+    {
+        if (previousAge != LastSeenAgeDisplay)
+        {
+            OnPropertyChanged(nameof(LastSeenAgeDisplay));
+        }
+
+        if (previousAgeVisibility != LastSeenAgeVisibility)
+        {
+            OnPropertyChanged(nameof(LastSeenAgeVisibility));
+        }
+
+        if (previousLongUnseen != IsLongUnseen)
+        {
+            OnPropertyChanged(nameof(IsLongUnseen));
+            OnPropertyChanged(nameof(LongUnseenDisplay));
+            OnPropertyChanged(nameof(LongUnseenVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Truncates to whole units: minutes under an hour, hours under a day, days under 31 days,
+    /// months of 30 days under a year, then years of 365 days.
+    /// </summary>
+    private static string FormatAge(DateTimeOffset lastSeen, DateTimeOffset reference)
+    {
+        if (lastSeen == DateTimeOffset.MinValue)
+        {
+            return string.Empty;
+        }
+
+        // A sighting later than the reference time (a row updated before its reference was moved
+        // on, or a small clock difference) reads as just now rather than as a negative age.
+        var elapsed = reference - lastSeen;
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            return $"{FormatCount((int)elapsed.TotalMinutes, "minute")} ago";
+        }
+
+        if (elapsed < TimeSpan.FromDays(1))
+        {
+            return $"{FormatCount((int)elapsed.TotalHours, "hour")} ago";
+        }
+
+        var days = (int)elapsed.TotalDays;
+        if (days < 31)
+        {
+            return $"{FormatCount(days, "day")} ago";
+        }
+
+        return days < 365
+            ? $"{FormatCount(days / 30, "month")} ago"
+            : $"{FormatCount(days / 365, "year")} ago";
+    }
+
+    private static string FormatCount(int count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
